Incoming audio for a remote participant goes into a playback buffer that never sheds anything. If audio arrives even slightly faster than the local device plays it, the backlog only grows. That happens with clock drift between the two machines, or with a burst of packets after a network stall. The delay keeps rising until the buffer's few seconds of capacity are full, and then queuing more audio throws and breaks the receive path.

Playback should keep only a short backlog. Stale audio should be dropped so the delay stays small and never turns into an exception.

Play creates one BufferedWaveProvider per bufferId with nothing but the wave format, then calls AddSamples with every array it is handed. BufferedWaveProvider has a fixed capacity that defaults to five seconds. With DiscardOnBufferOverflow left at false, it throws an InvalidOperationException once an AddSamples call no longer fits. Nothing in Play ever looks at how much audio is already queued. The playback delay for a stream is therefore whatever has piled up since its player was created, and the only upper limit is that exception.

A pile-up does not need anything exotic. Two sound cards nominally at 48000 Hz rarely run at exactly the same rate. A sender whose clock runs a fraction faster than the local output produces a small surplus on every packet. A network stall followed by a burst of packets adds a chunk of backlog all at once.

Here is a concrete case. The format is 16-bit stereo at 48000 Hz, so one second is 192000 bytes and the default capacity is 960000 bytes. If a sender is 0.1% fast, five seconds of surplus takes about 83 minutes of call. Over that time the delay creeps up second by second, and then the next AddSamples throws. Play is probably called from the network receive path after Opus decoding, so that exception most likely ends playback, or more, for the rest of the call.

The fix I want bounds the backlog rather than only silencing the overflow. Setting DiscardOnBufferOverflow alone would stop the exception, but the delay would still grow to the full capacity before anything was discarded. It would also discard the newest audio and keep the oldest, which is the wrong way round for a live call. I could instead enlarge the buffer, but that only postpones the crash and makes the delay worse.

So Play will check the provider's BufferedDuration before queuing. If it is above a small cap, maxQueuedAudio at 200 ms, it calls ClearBuffer first and then adds the new data. Dropping the whole backlog produces one short glitch, and then playback is current again. That is better than trimming a few bytes at a time, which would cut through samples and make steady crackle.

The cap also has to leave room for jitter. Capture buffers on the sending side are 50 ms, so 200 ms allows a few packets of slack before anything is thrown away.

The capacity itself I set explicitly through BufferDuration, to one second. That leaves a wide margin above the cap, since after a clear the buffer holds only the new packet. I also turn on DiscardOnBufferOverflow. Then even a single unusually large array can never make AddSamples throw again; at worst the part beyond capacity is lost. BufferDuration can only be set before the first AddSamples call, and the object initializer right after construction satisfies that.

Two examples. Under the present lines, a 9600-byte packet (50 ms) arriving while 4.98 seconds are queued throws. Under the new lines, a 9600-byte packet arriving while 210 ms (40320 bytes) are queued first clears the buffer and then leaves 50 ms queued. A packet arriving with 150 ms queued is simply appended, giving 200 ms, exactly as today.

Some things stay the same. The first packet for a new bufferId still creates and starts a player. StopPlaying is untouched and still disposes everything and starts a fresh dictionary. The callers' signatures do not change.

The comment next to AddSamples claims the whole array is always queued. That is no longer strictly true when an array exceeds the capacity, so I will reword it. The header comment describing Play will also mention that each output keeps only a short backlog. A test should feed one player more audio than it can play and check two things. AddSamples must never throw, and BufferedDuration right after a Play call must never exceed the cap plus the length of that call's data.

@@ -3,8 +3,9 @@
  * 48000 Hz, 16-bit samples and the configured channel count. StartRecording passes each captured
  * buffer and its valid byte count to the caller's callback, and StopRecording ends and releases
  * that recording. Play keeps a separate buffered output per bufferId, created on its first data,
- * so several streams can play at the same time. StopPlaying stops and disposes every output and
- * starts a new, empty set.
+ * so several streams can play at the same time. Each output keeps only a short backlog: when
+ * audio arrives faster than it plays, the queued audio is dropped so the delay stays small.
+ * StopPlaying stops and disposes every output and starts a new, empty set.
  */
 using NAudio.Wave;
 using POpusCodec;
@@ -22,6 +23,12 @@
         public const Channels channels = Channels.Stereo;
         // this object is only used for specifying the recording / playback data format
         static WaveFormat waveFormat = new WaveFormat((int)samplingRate, 16, (int)channels);
+        // Most audio a player may hold before its backlog is dropped. This bounds the playback
+        // delay when the sender's clock runs faster than ours or packets arrive in a burst.
+        static readonly TimeSpan maxQueuedAudio = TimeSpan.FromMilliseconds(200);
+        // Capacity of each player's buffer, kept well above maxQueuedAudio so that a packet added
+        // after the check always fits.
+        static readonly TimeSpan playerBufferDuration = TimeSpan.FromSeconds(1);
 
         public delegate void OnReceive(byte[] buffer, int length);
         public void StartRecording(OnReceive onReceive)
@@ -53,7 +60,13 @@
         {
             if (!players.TryGetValue(bufferId, out var val))
             {
-                var provider = new BufferedWaveProvider(waveFormat);
+                var provider = new BufferedWaveProvider(waveFormat)
+                {
+                    BufferDuration = playerBufferDuration,
+                    // Should an array ever exceed the free space, the excess is dropped instead
+                    // of AddSamples throwing.
+                    DiscardOnBufferOverflow = true
+                };
                 // Uses a function callback instead of a window message callback.
                 var waveOut = new WaveOut(WaveCallbackInfo.FunctionCallback());
                 waveOut.Init(provider);
@@ -61,7 +74,14 @@
                 val = (provider, waveOut);
                 players[bufferId] = val;
             }
-            // The whole array is queued, so data must already be raw samples in waveFormat.
+            // If playback has fallen behind the incoming stream, drop the stale backlog so the
+            // new data plays right away instead of after an ever growing delay.
+            if (val.provider.BufferedDuration > maxQueuedAudio)
+            {
+                val.provider.ClearBuffer();
+            }
+            // The array is queued as a whole (up to the buffer's capacity), so data must already
+            // be raw samples in waveFormat.
             val.provider.AddSamples(data, 0, data.Length);
         }
         public void StopPlaying()
